The use-limit table can only be read from the group side: give it a group index and it returns that group. Nothing answers the opposite question, namely which groups name a given limit type and kind, such as a particular unit that other units depend on. A screen that wants to show what owning a unit counts towards has no way to ask.

Let the loaded table answer that for a type and kind together. List each matching group once, in table order, and give an empty result when none match. Loading and lookup by group index must behave as they do now.

The table keeps one dictionary, keyed by group index, and `GetData` is the only way to read it. That serves a caller that already holds a group index. It does not serve one that holds a limit kind and wants the groups that mention it. The dictionary is not public, so such a caller cannot even walk the groups itself; it would have to guess indexes and call `GetData` on each.

The data for the reverse question is already in memory. Each group carries its limit types and limit kinds as parallel lists, and the gunship tree code walks `_LimitTypes` and reads `_LimitKinds` at the same position, passing the kind to the inventory as a unit index. So one limit is a pair taken from one position in both lists. I match on the pair and not on the kind alone, because a type column exists beside it and the same kind number could probably mean something else under another type.

I could scan every group on each query, which needs no extra state. A screen would probably ask once per unit, though, and the table is filled at load, so building the lookup then is cheap and keeps the query to two dictionary reads. I nest the dictionaries, type first and then kind, instead of packing both numbers into one key, since that stays readable and sets no limit on the values. The cost is a second structure that reflects the lists as they were at load; code that later altered a group's public lists would not be reflected in it.

Where the lookup is filled matters. `Add` throws on a repeated group index, and the catch then ends the load with the earlier rows kept. I register the group right after `Add` succeeds, so a rejected duplicate never reaches the lookup and every group in the lookup is also in the main dictionary. Registering first would let the reverse query return a group that `GetData` does not.

The new step must also not throw on a row that loads today, because that would cut the table short. The lists come from `TableManager.ConvertStringToIntList`, and whether it can return null for an empty column still has to be checked. I therefore skip a group whose type or kind list is null, and I pair positions only up to the shorter list. Such a row stays available through `GetData` exactly as before; it just contributes only its complete pairs to the reverse lookup.

Take group 12 with types 1, 1 and kinds 101, 102, followed by group 15 with type 1 and kind 101. Today `GetData(12)` and `GetData(15)` return those groups, and nothing takes 101 as a question. With the new lookup, `GetGroupsByLimit(1, 101)` gives groups 12 and 15 in that order, `GetGroupsByLimit(1, 102)` gives group 12 alone, and `GetGroupsByLimit(2, 101)` gives an empty list. A group may also name the same pair twice with different values, say types 1, 1 and kinds 101, 101; the `Contains` check makes sure it is listed once.

For no match I return an empty list, although `GetData` returns null for an unknown index. The result here is something to loop over, and having no dependants is an ordinary answer for a unit, so null would only force a check on every caller. A match is returned as a new list, so a caller that sorts or trims it cannot damage the lookup. The group objects inside are the same ones `GetData` hands out.

A test should pin the order and contents for a kind shared by two groups, the empty result for a wrong type, and the single listing for a repeated pair. It should also load rows with uneven lists and confirm that the rows after them still arrive, and load a repeated group index and confirm that the rejected row is absent from the reverse result. The comment at the top describes how the table is read, so it needs to mention the second way in.

@@ -2,7 +2,8 @@
  * Loads the use-limit groups from the "table_UseLimit" JSON array into a dictionary keyed by group
  * index. Each row is read into UseLimitGroupJson, its three string columns are turned into int
  * lists by TableManager.ConvertStringToIntList, and the result is stored as UseLimitGroupData.
- * GetData looks a group up afterwards.
+ * GetData looks a group up afterwards, and GetGroupsByLimit answers the reverse question: which
+ * groups name a given limit type and kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     public class UseLimitGroupTable
     {
         Dictionary<int, UseLimitGroupData> _dicUseLimitGroupTable = new Dictionary<int, UseLimitGroupData>();
+        // Limit type -> limit kind -> groups that name the pair, in table order.
+        Dictionary<int, Dictionary<int, List<UseLimitGroupData>>> _dicGroupsByLimit = new Dictionary<int, Dictionary<int, List<UseLimitGroupData>>>();
 
         public UseLimitGroupTable ()
         { }
@@ -63,6 +66,7 @@
                         // Add throws on a repeated group index. The catch then logs the error and
                         // the loop stops, keeping only the rows added before it.
                         _dicUseLimitGroupTable.Add(Data._UseLimitGroupIndex, Data);
+                        AddGroupByLimit(Data);
                     }
                 }
                 catch (System.Exception e)
@@ -70,6 +74,46 @@
                     Debug.LogError("StageBaseManager Exception caught: " + e.Message);
                 }
             }
+        }
+
+        void AddGroupByLimit(UseLimitGroupData data)
+        {
+            if (data._LimitTypes == null || data._LimitKinds == null)
+                return;
+
+            // Types and kinds are paired by position; a position missing from either list is no limit.
+            int count = Mathf.Min(data._LimitTypes.Count, data._LimitKinds.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                Dictionary<int, List<UseLimitGroupData>> dicKinds;
+                if (_dicGroupsByLimit.TryGetValue(data._LimitTypes[i], out dicKinds) == false)
+                {
+                    dicKinds = new Dictionary<int, List<UseLimitGroupData>>();
+                    _dicGroupsByLimit.Add(data._LimitTypes[i], dicKinds);
+                }
+
+                List<UseLimitGroupData> groups;
+                if (dicKinds.TryGetValue(data._LimitKinds[i], out groups) == false)
+                {
+                    groups = new List<UseLimitGroupData>();
+                    dicKinds.Add(data._LimitKinds[i], groups);
+                }
+
+                // A group may name the same pair more than once.
+                if (groups.Contains(data) == false)
+                    groups.Add(data);
+            }
+        }
+
+        /// <summary>Groups that name this limit type and kind, in table order. Empty if there are none.</summary>
+        public List<UseLimitGroupData> GetGroupsByLimit(int limitType, int limitKind)
+        {
+            Dictionary<int, List<UseLimitGroupData>> dicKinds;
+            List<UseLimitGroupData> groups;
+            if (_dicGroupsByLimit.TryGetValue(limitType, out dicKinds) && dicKinds.TryGetValue(limitKind, out groups))
+                return new List<UseLimitGroupData>(groups);
+
+            return new List<UseLimitGroupData>();
         }
 
         /// <summary>
